A workbook's sheet count is fixed when NewFile runs. There is no way to add a sheet later or to ask how many sheets exist. Callers should be able to append a named sheet, and be stopped from creating two sheets with the same name, which Excel will not open.

Today the only place that creates sheets is NewFile, which fills Sheets with "Sheet1", "Sheet2" and so on. After that, every cell and column call goes through the private Sheet property, which indexes Sheets with ActiveSheet minus one. A caller that only finds out later that it needs another sheet has two choices. It can rebuild the workbook with NewFile, which also resets the fonts and formats. Or it can guess the right count up front. Nothing public exposes Sheets.Count either, so a caller cannot check which ActiveSheet values are valid.

I want to add a public SheetCount that returns Sheets.Count, and an AddSheet(name) method that appends a new TXlsSheet at the end and returns its 1-based index. That index can go straight into ActiveSheet. AddSheet leaves FActiveSheet as it is, so the code that is already writing to a sheet keeps writing to it. The method only appends. Inserting at a position would shift the indexes that callers already hold and the column settings stored per sheet, which is far more than this need calls for. I am adding these as plain public members rather than overrides, because ExcelFile does not declare them.

Excel compares sheet names without regard to case, and a file with two equal names is rejected. So AddSheet scans the existing sheets with string.Equals and StringComparison.OrdinalIgnoreCase, and throws ArgumentException when the name is already taken. Both types need a using System directive. The SheetName setter still accepts any name; I am leaving that behaviour alone. The writer builds one bound sheet per entry in Xls.Sheets, so an appended sheet is probably saved with no further changes.

Some examples. After NewFile(1, …), SheetCount is 1. AddSheet("Data") returns 2 and SheetCount becomes 2, while ActiveSheet stays 1. AddSheet("sheet1") throws, because "Sheet1" already exists. After NewFile(0, …), reading SheetName currently fails, since Sheets[0] does not exist. Once AddSheet("A") returns 1, the same read gives "A", because FActiveSheet is already 1. A test should cover the returned index, the unchanged ActiveSheet, the case-insensitive rejection, and a saved file that contains the added sheet.

@@ -5,6 +5,7 @@
  * on the sheet chosen by the 1-based ActiveSheet. Save builds the workbook stream with TXlsWriter
  * and wraps it in an OLE2 compound file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FlexCel.Core;
@@ -70,6 +71,30 @@
         {
             get { return Sheet.Name; }
             set { Sheet.Name = value; }
+        }
+
+        /// <summary>
+        /// Number of sheets in the workbook. ActiveSheet goes from 1 to this value.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return Sheets.Count; }
+        }
+
+        /// <summary>
+        /// Appends an empty sheet after the last one and returns its 1-based index. The active
+        /// sheet doesn't change.
+        /// </summary>
+        public int AddSheet(string aName)
+        {
+            // Excel compares sheet names without regard to case and refuses a file with two equal
+            // names.
+            foreach (TXlsSheet s in Sheets)
+            {
+                if (string.Equals(s.Name, aName, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("There is already a sheet named \"" + aName + "\".", "aName");
+            }
+            Sheets.Add(new TXlsSheet(aName));
+            return Sheets.Count;
         }
 
         public override TFlxFont GetFont(int fontIndex)
